The fake service control manager in the service-management tests can refuse to create a service, but starting or stopping a registered one always succeeds. Tests need to simulate a refused start or stop, so that handling of those failures can be checked too.

Right now SmServiceControl has only one failure that a test can set. CreateFailure makes Create log "create" and throw, while Start and Stop have no such switch: they log the call, look the record up by name and put it straight into its final state. The only way either can fail is a KeyNotFoundException for an unregistered name, which is not how a real service manager refuses a registered service. One test already sets CreateFailure to a Win32Exception with code 5, so the same kind of control for the other two calls should feel familiar.

I want one optional exception per call, StartFailure and StopFailure, following the CreateFailure contract: log first, then throw before the table is touched. A single shared failure would be smaller, but a test could not then let the start succeed and refuse only the stop that follows, which is probably what a rollback scenario needs. I make them auto-properties rather than fields because an internal field that nothing assigns yet draws a compiler warning.

Take a registered service that is stopped with process 0. Today Start always turns it into Running with process 4242. With StartFailure set to a Win32Exception, Start throws that exception, Calls still gains "start", and the record stays stopped with process 0. Likewise, a service running as process 4242 goes to stopped with process 0 on Stop today; with StopFailure set it stays running as 4242 and "stop" is still logged.

Both default to null, so existing tests keep the immediate transitions. The failure is checked before the lookup, so when it is set, an unknown name gets the configured exception instead of KeyNotFoundException. It also stays in force until the test clears it, so a retry fails again. A test should pin the logged call, the very exception thrown and the untouched record. The comment above the class promises immediate transitions without condition, so it has to be qualified.

@@ -270,7 +270,8 @@
         }
     }
 
-    // The SCM as IServiceControlBackend: one service table, Start/Stop reach RUNNING/STOPPED at once.
+    // The SCM as IServiceControlBackend: one service table, Start/Stop reach RUNNING/STOPPED at once
+    // unless a test sets StartFailure or StopFailure.
     internal sealed class SmServiceControl : IServiceControlBackend
     {
         /// <summary>
@@ -286,6 +287,15 @@
         /// When set, Create logs "create" and then throws this exception before touching the table.
         /// </summary>
         internal Exception CreateFailure;
+        /// <summary>
+        /// When set, Start logs "start" and then throws this exception before looking the service
+        /// up. It stays in force until the test clears it.
+        /// </summary>
+        internal Exception StartFailure { get; set; }
+        /// <summary>
+        /// The same for Stop: "stop" is logged, then this exception is thrown.
+        /// </summary>
+        internal Exception StopFailure { get; set; }
 
         public ServiceRecord Read(string serviceName)
         {
@@ -320,6 +330,8 @@
         public void Start(ServiceRecord expected)
         {
             Calls.Add("start");
+            // A refused start leaves the stored record's state and process as they were.
+            if (StartFailure != null) throw StartFailure;
             // Only the name of expected is used, and an unknown name throws KeyNotFoundException.
             // The stored record becomes running as process 4242 at once, with no pending state.
             ServiceRecord record = Services[expected.ServiceName];
@@ -330,6 +342,8 @@
         public void Stop(ServiceRecord expected)
         {
             Calls.Add("stop");
+            // A refused stop leaves a running service running under its process id.
+            if (StopFailure != null) throw StopFailure;
             // Same lookup as Start; the record goes straight to stopped with process 0.
             ServiceRecord record = Services[expected.ServiceName];
             record.State = ServiceRunState.Stopped;
